When one of the numeric columns (the three PODIEL shares and por) holds a missing value or a value of the wrong type, reading it fails with a bare cast or null reference error that never says which column was at fault. Please leave a diagnostic record naming the table, the column, the expected type and what was actually found. Callers should still get the same values and exceptions as today.

The getters for PODIEL_VI, PODIEL_HP, PODIEL_K and por each take the object from GetColumnValue and unbox it on the spot. That is strict: a null reference gives NullReferenceException, and any other boxed type gives InvalidCastException. The strictness is fine, but the evidence is poor. The null case says nothing about the data at all, and the cast case speaks of types, not of a column. With three decimal shares side by side, an exception that surfaces through a data binding or a loop over rows leaves someone guessing which one was bad.

I want the record written at the moment the getter knows both the column name and the stored object, just before the cast. A small private generic helper, TraceUnboxMismatch, takes the column name and the value, writes one error line if the value is not of the expected type, and hands the same object back. The getters keep their own cast around it, so the existing cast still decides what is returned or thrown. The alternative is to throw a new exception with a better message, but that either changes the type callers may catch or means throwing NullReferenceException by hand. Returning zero for a missing share would be worse, because it hides the fault. System.Diagnostics.Trace is enough for the output and brings in no new dependency.

Take PODIEL_HP with a null reference in the store. Today the getter throws NullReferenceException and nothing else is left behind. With the helper, the trace first receives "POK_TAB1.PODIEL_HP: expected System.Decimal, found null", and then the same exception follows. If por holds a boxed Int64 of 5, today's InvalidCastException still comes, preceded by "POK_TAB1.por: expected System.Int32, found System.Int64". A boxed decimal 12.5 in PODIEL_VI passes the type test, writes nothing and comes back as 12.5.

DBNull deserves a thought, since it is not a null reference. It fails the type test and is reported as System.DBNull, which separates a database null from a slot that was never filled. The message carries only the type and not the stored value, so row contents do not end up in a log. A getter that is read repeatedly on a bad row writes a line each time, which I accept because each of those reads also throws. Trace calls are compiled in only when the TRACE symbol is defined. The project probably defines it, as the usual build settings do, but that should be checked for release builds.

A test should attach a trace listener, put a null and a wrongly typed value into each of the four columns, and pin down both the exception type and a message with the right column name. That last part matters, because the name is now written twice in each getter and a copying slip would send the reader to the wrong column. A further case with correctly typed values should show that they come back unchanged and that the listener stays empty.

@@ -103,7 +103,7 @@
 			// Unboxing to decimal needs a boxed decimal exactly. A null reference throws
 			// NullReferenceException, and a boxed double or int throws InvalidCastException, so
 			// the column must always hold a decimal.
-			get { return (decimal)GetColumnValue("PODIEL_VI"); }
+			get { return (decimal)TraceUnboxMismatch<decimal>("PODIEL_VI", GetColumnValue("PODIEL_VI")); }
 			// The decimal is passed as is, boxed, with no helper, unlike the string setters.
 			// PODIEL_HP and PODIEL_K follow the same pattern.
 			set { SetColumnValue("PODIEL_VI", value); }
@@ -115,7 +115,7 @@
 		#region PODIEL_HP
 		public decimal PODIEL_HP
 		{
-			get { return (decimal)GetColumnValue("PODIEL_HP"); }
+			get { return (decimal)TraceUnboxMismatch<decimal>("PODIEL_HP", GetColumnValue("PODIEL_HP")); }
 			set { SetColumnValue("PODIEL_HP", value); }
 		}
 		public string UIHeader_PODIEL_HP { get { return GetColumn("PODIEL_HP").UIHeader; } }
@@ -125,7 +125,7 @@
 		#region PODIEL_K
 		public decimal PODIEL_K
 		{
-			get { return (decimal)GetColumnValue("PODIEL_K"); }
+			get { return (decimal)TraceUnboxMismatch<decimal>("PODIEL_K", GetColumnValue("PODIEL_K")); }
 			set { SetColumnValue("PODIEL_K", value); }
 		}
 		public string UIHeader_PODIEL_K { get { return GetColumn("PODIEL_K").UIHeader; } }
@@ -251,7 +251,7 @@
 		{
 			// Direct Int32 unboxing, so por must hold a boxed Int32. A boxed Int64 or Int16 throws
 			// InvalidCastException, even when the number would fit.
-			get { return (Int32)GetColumnValue("por"); }
+			get { return (Int32)TraceUnboxMismatch<Int32>("por", GetColumnValue("por")); }
 			set { SetColumnValue("por", value); }
 		}
 		public string UIHeader_por { get { return GetColumn("por").UIHeader; } }
@@ -280,6 +280,25 @@
 			ResetColumns();
 			SetUnchanged();
 		}
+
+		/// <summary>
+		/// Writes a trace error when the stored object cannot be unboxed to T, then returns the
+		/// object untouched. The cast in the calling getter still throws as usual; the trace line
+		/// adds the column name, which the exception does not carry.
+		/// </summary>
+		private static object TraceUnboxMismatch<T>(string columnName, object value) where T : struct
+		{
+			if (!(value is T))
+			{
+				// Only the type is reported, so row contents stay out of the trace output.
+				System.Diagnostics.Trace.TraceError(
+					"POK_TAB1.{0}: expected {1}, found {2}",
+					columnName,
+					typeof(T).FullName,
+					value == null ? "null" : value.GetType().FullName);
+			}
+			return value;
+		}
 		#endregion // OTHER
 	}
 }
